SwipeSettingsChanged reports a difference when the loyalty-card choice or the reader type changes, but says nothing when new system settings switch swiping through the printer on or off. A caller relying on it can carry on with the old swipe source. It should also return true when the effective printer swipe choice differs from what the old settings produced. Loyalty and reader results should stay as they are.

SwipeSettingsChanged takes the previous SystemSettings and answers whether the swipe setup differs now. Its summary promises only two things, the loyalty-card choice and the reader type, and the body matches: once the loyalty comparison finds no difference, it goes straight on to the card reader. The printer swipe choice is also something system settings can override, through PrinterSwipe, yet it never enters the answer. A settings update that touches only that choice therefore looks like no change at all.

Take old settings with OverrideVehicleParameters true, Version 3 and PrinterSwipe false, and current settings that are identical except that PrinterSwipe is true. Loyalty needs a Version above 3 to override, so it rests on the same stored byte on both sides and does not differ. If the cached reader type already equals the one in the current settings, the present method returns false. With the new check, the old choice works out as false, SwipeFromPrinter gives true, and the method returns true. A second case is old settings that do not override while the stored swipe mode is 3, the value of SwipeMode.Printer, and current settings that override at Version 3 with PrinterSwipe false. The old choice is true and the current one false, so that is now reported too.

I rebuild the old choice the way the loyalty part does: take the value from the old settings when they override, otherwise from the stored parameter, then compare with the property that callers read. Comparing aOldSettings.PrinterSwipe directly with the current PrinterSwipe would be shorter but wrong, because the raw value means nothing when the settings do not override or their Version is too low. Such a comparison would report changes that have no effect and miss the step from stored parameter to override. The threshold here has to be Version above 2, the one SwipeFromPrinter uses, and not the 3 used for loyalty.

The check has to sit ahead of the card reader part, since the branches there return their result directly and anything after them could be skipped. The stored swipe mode is read as it is now, so a change to that parameter alone, with neither side overriding, is still not reported; the loyalty comparison has the same limit, and the method is about system settings anyway. The summary and the description at the top of the file both list what is compared, so both need to mention printer swipe.

Callers will see true in cases that gave false before, and never the reverse. They probably respond by setting up the card handling again, which is what a new swipe source needs, but that still has to be checked. Tests should pin down the two cases above, a Version 2 pair whose PrinterSwipe values differ and which must not count as a change, and an override whose PrinterSwipe agrees with the stored mode, where the printer check must stay silent.

@@ -5,7 +5,8 @@
  * set and Version is high enough, those settings win over the stored parameters. The reader type
  * is not worked out on read but cached by InitCachedParameters, and ExternalCardReaderType and
  * UseExternalCardHandler see only that cache. SwipeSettingsChanged compares a previous
- * SystemSettings against the current state to tell whether the loyalty or reader choice changed.
+ * SystemSettings against the current state to tell whether the loyalty, printer swipe or reader
+ * choice changed.
  */
 using Zaltelio.Data;
 using Zaltelio.Devices;
@@ -247,12 +248,13 @@
         }
 
         /// <summary>
-        /// Returns true when the loyalty-card choice or the reader type differs from what the given
-        /// old settings produced.
+        /// Returns true when the loyalty-card choice, the printer swipe choice or the reader type
+        /// differs from what the given old settings produced.
         /// </summary>
         public bool SwipeSettingsChanged(SystemSettings aOldSettings)
         {
             bool usingLoyaltyCards;
+            bool swipeFromPrinter;
 
             // Using loyalty cards
             if (aOldSettings.OverrideVehicleParameters && aOldSettings.Version > 3)
@@ -266,6 +268,23 @@
                 usingLoyaltyCards = ((iLoyaltyCardMode.Value & (byte)LoyaltyCardModeFlags.Enabled) > 0);
             }
             if (usingLoyaltyCards != UsingLoyaltyCards)
+            {
+                return true;
+            }
+
+            // Swipe from printer
+            if (aOldSettings.OverrideVehicleParameters && aOldSettings.Version > 2)
+            {
+                // Rebuilds what SwipeFromPrinter gave under the old settings, with the same
+                // override test. This has to come before the card reader part, whose branches
+                // return their result directly.
+                swipeFromPrinter = aOldSettings.PrinterSwipe;
+            }
+            else
+            {
+                swipeFromPrinter = (iCardSwipeMode.Value == (byte)SwipeMode.Printer);
+            }
+            if (swipeFromPrinter != SwipeFromPrinter)
             {
                 return true;
             }
